Language codes arrive in many shapes: XMLTV files write "en-GB" or "pt_BR", system locales write "de_DE.UTF-8", DVB data writes three-letter codes, and older sources still use withdrawn codes such as "iw". Today turning such a value into a language keeps the first three characters of whatever came in. The result is junk codes like "EN-" or "DE_" that show up as separate languages in the guide and never match the user's language. Any reasonable language tag should resolve to the language it names, and a stored code should never contain a separator.

The struct keeps a language as up to three lower-case letters packed into `UIntValue`, and `From2Chars` is the door for anything that is not already an ISO 639-2 code. It is used for the user-interface language, for the fixed English fallback, and for the `lang` values read during XMLTV import. It lower-cases the input, asks `CultureInfo.GetCultureInfo` for it, and uses `ThreeLetterISOLanguageName` only when the culture's `TwoLetterISOLanguageName` equals the input exactly. In every other case, including when the lookup throws, the input itself goes to `SetLanguageID3`. That method packs the first three characters as they are, masking each to a byte.

This is where tags with regions break. For "en-GB" the lookup succeeds, but the culture's two-letter name is "en", which is not "en-gb", so `id3` stays "en-gb". `SetLanguageID3` then packs 'e', 'n', '-', giving 0x656E2D. `GetName` finds no culture for "en-" and shows "EN-". `Get2Chars` returns "en-". In the EPG the strings of that event are filed under a key that matches neither `Default()` nor "eng", so the text counts as a foreign language. For "de_DE.UTF-8" the lookup throws because of the underscore, and the result is "de_", shown as "DE_". For a withdrawn code such as "iw", the outcome depends on whether the runtime still knows it. If it does not, the code is stored as "iw" and shown as "IW" instead of Hebrew.

The fix belongs in `From2Chars`, because that is where free-form tags enter. Before anything else, I reduce the input to its primary language subtag. A small private helper lower-cases and trims the input as the current code does. It then counts the leading letters a–z. If there are two or three, and they are followed by the end of the string or by one of the separators '-', '_', '.' or '@', the helper keeps only those letters. That covers BCP 47 tags ("en-GB", "srp-Latn-RS"), POSIX locales ("pt_BR", "de_DE.UTF-8", "de_DE@euro"), and plain codes, which pass through unchanged.

Anything that does not have this shape comes back from the helper only trimmed and lower-cased, exactly as `From2Chars` treats it today. That covers "english", "x-klingon", an empty string, and text with inner spaces. So every odd input that is not exactly three characters long keeps its current path through `GetCultureInfo`, and I change nothing I do not mean to.

For two-letter results the helper also swaps withdrawn ISO 639-1 codes for their replacements: "iw" to "he", "in" to "id", "ji" to "yi", "jw" to "jv", "mo" to "ro". I keep these in two parallel arrays, the same way the file already pairs bibliographic and terminology codes. That keeps the style consistent and the mapping easy to read. I leave out "sh", because Serbo-Croatian has no single replacement, and picking one would be a guess.

A three-letter primary subtag is already an ISO 639-2 code, so `From2Chars` no longer asks `CultureInfo` about it and hands it straight to `SetLanguageID3`. That method already turns bibliographic codes into their terminology twins. So "ger" still becomes "deu", and "eng" stays "eng". On runtimes that throw for unknown names this saves an exception per new code. On runtimes that invent a culture for any well-formed name, the result no longer depends on what the lookup happens to return. For codes such as "haw", whose culture reports the same three letters as both names, the stored value is the same as before.

The cache is now keyed by the reduced subtag instead of the raw string. "en", "en-GB" and "en_US" therefore share one entry, and the cache no longer grows with every region an import file names. That matters because `g_From2Cache` is never cleared and lives for the whole process.

I also want the packing itself to refuse separators, so a stored code can never again look like "en-". In `SetLanguageID3` the loop now stops taking characters at the first one outside 'a' to 'z' and pads with zero from there, the same way it already pads short strings. The ternary only reads `s[n]` while the flag is still set, so it never indexes past the end. For every real code the packed value is the same as today, because real codes consist of letters only. The `& 0xFF` mask goes away, because a letter a–z always fits in a byte.

Why not fix only `SetLanguageID3` and let it cut "en-gb" to "en"? That would give a two-letter code in a slot meant for three. "en" and "eng" would still be two languages, and the user's default, which `From2Chars` maps to "eng", would still not match. The real conversion from a tag to ISO 639-2 has to happen before packing, and it needs the two-letter-to-three-letter step that only `From2Chars` does. The letter check in `SetLanguageID3` is only a backstop for input that arrives there directly, such as the ini setting read by the EPG form or the first line the engine back end sends.

I considered parsing tags with `CultureInfo` alone, for example taking `ci.Parent` until it is neutral. But that fails for the underscore and encoding forms, which `CultureInfo` rejects outright. It also still depends on what the runtime knows. Cutting the string by its own shape is predictable and needs nothing beyond what the file already uses.

Two examples. "pt_BR" today throws in the lookup and is stored as "pt_", so `GetName` shows "PT_". With the new lines the helper returns "pt", the lookup finds the neutral Portuguese culture, and `id3` becomes "por". `GetName` then gives that culture's display name, and `Get2Chars` gives "pt". "iw" today is stored as "iw" whenever the runtime does not know the code. With the new lines it becomes "he", the lookup yields "heb", and the name is Hebrew.

Edge cases. An input of one letter followed by a separator, such as "i-klingon", has fewer than two leading letters, so it is left alone. A four-letter start such as "engl" is also left alone and follows the old path. An empty string stays empty, goes through the lookup as before, and packs to 0. A value previously saved with a separator, such as "en-" in the settings, now reads back as "en". That is the only change for stored data, and it replaces a code that never matched anything. The numeric value of every valid code, which the EPG uses as a dictionary key, is unchanged.

I also update the comments. The struct summary should say that only letters are packed, and `From2Chars` gets a summary of the tag forms it accepts. `SetLanguageID3` gets one describing the bibliographic mapping and where packing stops. The note about unknown two-letter languages keeping their two letters stays true, and I keep it.

A test should pin down the following: "en", "en-GB", "EN_us" and "en_US.UTF-8" all give the same `UIntValue` as `From2Chars("en")`. "ger", "deu" and "de-AT" give one value. "iw" gives the value of "he". "english" and "" give what they give today. `SetLanguageID3("en-gb")` yields `GetLanguageID3()` == "en". Packing "eng" still produces 0x656E67.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A language as its ISO 639-2 code ("eng", "deu"), packed one lower-case letter per byte into
 	/// UIntValue (first letter highest). Codes of unknown two-letter languages keep their two
-	/// letters.
+	/// letters. Only the letters a to z are packed, so a stored code never carries a region,
+	/// script or separator.
 	/// </summary>
 	public struct LanguageID
 	{
@@ -28,6 +29,12 @@
 		static readonly string[] g_TerminologyCodes = {
 			"sqi", "hye", "eus", "mya", "zho", "ces", "nld", "fra", "kat", "deu",
 			"ell", "isl", "mkd", "mri", "msa", "fas", "ron", "slk", "bod", "cym" };
+
+		/// <summary>
+		/// Withdrawn ISO 639-1 codes that older sources still send, and the codes that replaced them.
+		/// </summary>
+		static readonly string[] g_Withdrawn2Codes = { "iw", "in", "ji", "jw", "mo" };
+		static readonly string[] g_Current2Codes = { "he", "id", "yi", "jv", "ro" };
 
 		static Dictionary<string, CultureInfo> g_CulturesBy3;
 		static Dictionary<string, LanguageID> g_From2Cache = new Dictionary<string, LanguageID>();
@@ -52,6 +59,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores an ISO 639-2 code. Bibliographic codes become their terminology twins; packing
+		/// stops at the first character that is not a letter, so "en-gb" is stored as "en".
+		/// </summary>
 		public void SetLanguageID3(string id3)
 		{
 			string s = (id3 ?? string.Empty).Trim().ToLowerInvariant();
@@ -59,8 +70,13 @@
 			if (i >= 0)
 				s = g_TerminologyCodes[i];
 			uint v = 0;
+			bool inCode = true;
 			for (int n = 0; n < 3; n++)
-				v = (v << 8) | (n < s.Length ? (uint)(s[n] & 0xFF) : 0);
+			{
+				if (n >= s.Length || s[n] < 'a' || s[n] > 'z')
+					inCode = false;
+				v = (v << 8) | (inCode ? (uint)s[n] : 0);
+			}
 			UIntValue = v;
 		}
 
@@ -119,28 +135,67 @@
 			return From2Chars(s == "iv" ? "en" : s);
 		}
 
+		/// <summary>
+		/// The language of an ISO 639-1 code ("en") or of a language tag as XMLTV files, DVB data
+		/// and system locales write them: region, script and encoding parts are ignored ("en-GB",
+		/// "pt_BR", "de_DE.UTF-8"), three-letter codes are taken as ISO 639-2 ("ger", "eng") and
+		/// withdrawn two-letter codes as their replacements ("iw" is Hebrew).
+		/// </summary>
 		public static LanguageID From2Chars(string s)
 		{
-			s = (s ?? string.Empty).Trim().ToLowerInvariant();
+			s = PrimaryLanguage(s);
 			lock (g_From2Cache)
 			{
 				LanguageID id;
 				if (g_From2Cache.TryGetValue(s, out id))
 					return id;
 				string id3 = s;
-				try
+				if (s.Length != 3)
 				{
-					CultureInfo ci = CultureInfo.GetCultureInfo(s);
-					if (ci.TwoLetterISOLanguageName == s && !string.IsNullOrEmpty(ci.ThreeLetterISOLanguageName))
-						id3 = ci.ThreeLetterISOLanguageName;
-				}
-				catch (ArgumentException)
-				{
+					try
+					{
+						CultureInfo ci = CultureInfo.GetCultureInfo(s);
+						if (ci.TwoLetterISOLanguageName == s && !string.IsNullOrEmpty(ci.ThreeLetterISOLanguageName))
+							id3 = ci.ThreeLetterISOLanguageName;
+					}
+					catch (ArgumentException)
+					{
+					}
 				}
 				id.SetLanguageID3(id3);
 				g_From2Cache[s] = id;
 				return id;
 			}
 		}
+
+		/// <summary>
+		/// Reduces a language tag to its primary language subtag in lower case: "en" for "en-GB",
+		/// "de" for "de_DE.UTF-8" or "de_DE@euro", "srp" for "srp-Latn-RS". Withdrawn two-letter
+		/// codes become their replacements ("iw" gives "he"). Anything that does not start with two
+		/// or three letters followed by a separator or the end comes back trimmed and in lower case.
+		/// </summary>
+		static string PrimaryLanguage(string tag)
+		{
+			string s = (tag ?? string.Empty).Trim().ToLowerInvariant();
+			int end = 0;
+			while (end < s.Length && s[end] >= 'a' && s[end] <= 'z')
+				end++;
+			if (end < 2 || end > 3)
+				return s;
+			if (end < s.Length)
+			{
+				char sep = s[end];
+				if (sep != '-' && sep != '_' && sep != '.' && sep != '@')
+					return s;
+				s = s.Substring(0, end);
+			}
+			if (s.Length == 2)
+			{
+				int i = Array.IndexOf(g_Withdrawn2Codes, s);
+				if (i >= 0)
+					s = g_Current2Codes[i];
+			}
+			return s;
+		}
 	}
 }
